In the member consumption summary report, the code that builds the SQL date parameters spells out the same conversion again and again. Start of sale period, baby birthday start and expected-date start each repeat one fallback rule. Baby birthday end and expected-date end each repeat another, along with the end-of-day stretch. One expected-date value even sits in a variable named after the baby birthday. Please have each rule stated once, so a later correction cannot reach one filter and miss another. Parameter names, values and the conditions for adding them must stay exactly as they are.

GetParams turns date conditions into SqlParameter values, and five of them follow just two rules. For beginDate, start_babybirth and start_edc, the code converts the token to a nullable DateTime, prepares 1900-01-01 as a default, and overwrites it when the conversion yields a value. For end_babybirth and end_edc it does the same with 9999-01-01 as the default, and adds 23 hours, 59 minutes and 59 seconds to a real value. None of this differs between the fields except the key and the parameter name.

The cost is in maintenance rather than in today's results. Someone who changes how these two end dates are stretched has to find both copies, and missing one makes baby birthday and expected date behave differently with nothing to flag it. The copying already shows: the start_edc branch keeps its value in a local called start_babybirth, which reads like a mistake until one checks that the parameter added is @start_edc. The value is right, but the reader has to prove it.

I want two small private methods, GetRangeStart and GetRangeEnd, each taking the JToken and returning a plain DateTime. The start rule becomes a null-coalescing expression over the conversion, and the end rule a conditional on HasValue. Each of the five branches then shrinks to one sps.Add call that names the parameter and the key side by side, so a mismatch between the two would be easy to spot.

I considered one method with a flag for start or end, but the two rules share only the conversion call, and a bare true or false at the call site says less than a name. I also considered a helper that takes the dictionary, tests the key and adds the parameter itself. That would hide the presence tests, and those have to agree with the conditions under which the SQL text emits its placeholders. Keeping them written out in GetParams leaves that correspondence easy to compare, so I move only the value conversion.

endDate stays out of this. The comment in the end_babybirth branch says the baby end bounds, unlike endDate, never use the supplied time, so endDate follows a rule of its own. Bending GetRangeEnd to accept an optional time would give the other two callers a parameter they must never use. The shared dtm local therefore keeps its declaration, since the endDate branch probably still assigns it; that needs a quick check when compiling, because an unused local would at least raise a warning.

Take an end_edc of 2024-05-01. The present lines convert it to midnight on that day, add the hours, minutes and seconds, and bind 2024-05-01 23:59:59 to @end_edc. GetRangeEnd performs the same additions in the same order and returns the same 2024-05-01 23:59:59. A start_edc of 2024-05-01 is bound as 2024-05-01 00:00:00 today, through the misnamed local, and GetRangeStart returns that value unaltered.

Two edges deserve care. An end value that already carries a time is not truncated first: 2024-05-01 10:00:00 becomes 2024-05-02 09:59:59 now, and must still do so, because this is a cleanup and not the moment to change which rows match. The other is a conversion that yields null. The non-blank test probably makes that rare, but the fallbacks exist, so I keep both dates exactly. A string that cannot be parsed as a date still fails inside ToObject, as it does at present, since the same conversion is called on the same token.

A test should call GetParams, probably through a small derived class since the method is protected, with all five keys set to distinct dates. It should check that each parameter name carries its own date, with starts unshifted and the two ends at 23:59:59. Distinct dates matter, because identical ones would not catch a crossed key. One further case with a time of day on end_babybirth would pin the lack of truncation, and one with blank values would confirm that no parameter is added for them.

@@ -468,12 +468,7 @@
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // A non-blank value that converts to null falls back to 1900-01-01.
-                dtm = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dtm.HasValue)
-                    beginDate = dtm.Value;
-
-                sps.Add(new SqlParameter("@beginDate", beginDate));
+                sps.Add(new SqlParameter("@beginDate", GetRangeStart(conditions["beginDate"])));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -589,35 +584,18 @@
             // null.
             if (conditions.ContainsKey("start_babybirth") && !string.IsNullOrEmpty(conditions["start_babybirth"].ToObject<string>().Trim()))
             {
-                dtm = conditions["start_babybirth"].ToObject<DateTime?>();
-                DateTime start_babybirth = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dtm.HasValue)
-                    start_babybirth = dtm.Value;
-
-                sps.Add(new SqlParameter("@start_babybirth", start_babybirth));
+                sps.Add(new SqlParameter("@start_babybirth", GetRangeStart(conditions["start_babybirth"])));
             }
             if (conditions.ContainsKey("end_babybirth") && !string.IsNullOrEmpty(conditions["end_babybirth"].ToObject<string>().Trim()))
             {
                 // End bounds are stretched to 23:59:59 of their day; unlike endDate, they never
                 // use the supplied time.
-                dtm = conditions["end_babybirth"].ToObject<DateTime?>();
-                DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dtm.HasValue)
-                {
-
-                    endDate = dtm.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                sps.Add(new SqlParameter("@end_babybirth", endDate));
+                sps.Add(new SqlParameter("@end_babybirth", GetRangeEnd(conditions["end_babybirth"])));
             }
 
             if (conditions.ContainsKey("start_edc") && !string.IsNullOrEmpty(conditions["start_edc"].ToObject<string>().Trim()))
             {
-                dtm = conditions["start_edc"].ToObject<DateTime?>();
-                DateTime start_babybirth = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dtm.HasValue)
-                    start_babybirth = dtm.Value;
-
-                sps.Add(new SqlParameter("@start_edc", start_babybirth));
+                sps.Add(new SqlParameter("@start_edc", GetRangeStart(conditions["start_edc"])));
             }
             if (conditions.ContainsKey("ss_sale_man") && !string.IsNullOrEmpty(conditions["ss_sale_man"].ToObject<string>().Trim()))
             {
@@ -625,13 +603,7 @@
             }
             if (conditions.ContainsKey("end_edc") && !string.IsNullOrEmpty(conditions["end_edc"].ToObject<string>().Trim()))
             {
-                dtm = conditions["end_edc"].ToObject<DateTime?>();
-                DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dtm.HasValue)
-                {
-                    endDate = dtm.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                sps.Add(new SqlParameter("@end_edc", endDate));
+                sps.Add(new SqlParameter("@end_edc", GetRangeEnd(conditions["end_edc"])));
             }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
@@ -644,6 +616,23 @@
 
 
             return sps;
+        }
+
+        /// <summary>
+        /// Lower date bound: the given date, or 1900-01-01 when it converts to null.
+        /// </summary>
+        private DateTime GetRangeStart(JToken value)
+        {
+            return value.ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Upper date bound: the given date plus 23:59:59, or 9999-01-01 when it converts to null.
+        /// </summary>
+        private DateTime GetRangeEnd(JToken value)
+        {
+            DateTime? dtm = value.ToObject<DateTime?>();
+            return dtm.HasValue ? dtm.Value.AddHours(23).AddMinutes(59).AddSeconds(59) : new DateTime(9999, 1, 1, 0, 0, 0);
         }
 
         /// <summary>
